A FaultDate carries milliseconds, but its text never shows them. Two faults logged within the same second therefore print identically, and anyone reading the fault log cannot tell which came first or how far apart they were. Let callers ask for the date text with milliseconds included, as three digits directly after the seconds and otherwise in the current culture's usual date and time layout. The plain text must stay exactly as it is for everyone who does not ask, and a date that is out of range must still read "N/A" either way.

FaultDate.ToString builds a DateTime from all seven parts, Millisecond among them, and then calls the parameterless DateTime.ToString on it. That call uses the general date and long time layout of the current culture, which stops at whole seconds. So the milliseconds are read, checked for range by the DateTime constructor, and then lost from the only text the struct offers. The header comment even states that the date comes with milliseconds, so the precision is there and just has no way out in readable form.

Take a fault at 2024, month 3, day 5, 14:30:15 with Millisecond 250, and another in the same second with Millisecond 750. Under a US English culture both give "3/5/2024 2:30:15 PM" today. For a fault log that is a real gap, because faults that follow from one another can easily fall within one second, and their order and spacing are what a reader wants. With the option, the first becomes "3/5/2024 2:30:15.250 PM" and the second "3/5/2024 2:30:15.750 PM".

I don't want to add the milliseconds to the existing text. Other code probably puts that string on a screen or into an exported report, and a longer string could upset a column width or a comparison. An overload taking a bool keeps the choice with the caller. The parameterless override simply passes false, and on that path the same DateTime gets the same parameterless ToString call, so its results don't move.

Accepting a free format string would be more general, but it makes every caller who wants milliseconds assemble a full pattern, and most would hard-code one and drop the culture's layout that the present comment promises. Gluing the number onto the end of the finished text is simpler still, yet with a twelve-hour clock it lands after the PM mark and reads badly. Working from the culture's own patterns avoids both. The general layout is the short date pattern, a space and the long time pattern, so I can rebuild it from DateTimeFormatInfo and insert the milliseconds inside the time part.

The insertion point is the first "ss" in the long time pattern. Searching for the last letter s would be riskier, since a culture may quote a literal unit letter after the seconds, and inserting inside those quotes would print the letters fff instead of digits. If a customised pattern has no two-digit seconds, the milliseconds go at the end of the time part: a pattern such as H:mm:s still comes out sensibly, and other unusual patterns at least show the value. The fff specifier always prints three digits, so 7 milliseconds reads as .007 and can't be mistaken for 700. I use a fixed dot as the separator rather than the culture's decimal sign, which keeps the rule easy to state.

Invalid data needs care. The constructor call throws for month 0 or a millisecond above 999, and the bare catch turns that into "N/A". I keep both the construction and the formatting inside the same try, so the new path gives "N/A" for the same out-of-range parts, and any failure while formatting is caught too. A date with month 0 reads "N/A" before and after, whichever value is passed.

Little else has to change. System.Globalization has to be imported for DateTimeFormatInfo, and the header comment should say that the text omits milliseconds unless asked, since that is now a choice. The comment above the DateTime construction stays true, because both texts follow the current culture. The overload has its own signature, so a call without arguments still binds to the override.

A test should set the current culture explicitly, as the text depends on it. It should pin that the plain text equals what DateTime.ToString gives for the same parts, that the two same-second dates above differ once milliseconds are requested, and that the digits sit before the PM mark. A German culture is a good second case, expecting "05.03.2024 14:30:15.250". Millisecond values of 0 and 7 would check the padding, and month 0 and millisecond 1000 should give "N/A" with the option on and off.

@@ -1,12 +1,14 @@
 /*
  * Decodes fault-log timing data from byte lists. FaultTime reads five little-endian 16-bit
  * counters. FaultDate reads a packed calendar date with milliseconds and a trailing reserved byte.
+ * Its text leaves the milliseconds out unless the caller asks for them.
  * FType exposes two flag bits of a single type byte. Each reader takes its bytes from index 0 in
  * field order.
  */
 using CommUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalbeVan
 {
@@ -104,6 +106,13 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        // Gives the same text as ToString(), and with showMilliseconds set also puts the
+        // milliseconds after the seconds, so that faults within one second can be told apart.
+        public string ToString(bool showMilliseconds)
+        {
             string val;
 
             try
@@ -111,7 +120,16 @@
                 // DateTime rejects out-of-range parts, such as month 0 or a millisecond above 999,
                 // with ArgumentOutOfRangeException, and the catch turns that into "N/A". The text
                 // uses the current culture's date format.
-                val = new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond).ToString();
+                DateTime date = new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
+
+                if (showMilliseconds)
+                {
+                    val = date.ToString(GetMillisecondPattern());
+                }
+                else
+                {
+                    val = date.ToString();
+                }
             }
             catch
             {
@@ -120,5 +138,19 @@
 
             return val;
         }
+
+        // Builds the current culture's general date and time pattern with three millisecond digits
+        // right after the seconds, so that an AM/PM mark keeps its place at the end.
+        private static string GetMillisecondPattern()
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            string time = info.LongTimePattern;
+            int pos = time.IndexOf("ss", StringComparison.Ordinal);
+
+            // A pattern without two-digit seconds gets the milliseconds at its end.
+            pos = (pos < 0) ? time.Length : pos + 2;
+
+            return info.ShortDatePattern + " " + time.Insert(pos, ".fff");
+        }
     }   
 }
